Network discovery only ever keeps adapters whose hardware location mentions "Port_1". An adapter in any other port is dropped silently, and a caller cannot ask for a different port or for several at once.

Let callers choose the port locations before discovery starts, matched without regard to case as now. Refuse an empty selection or a blank location with an argument error. Once several ports can be kept, the occurrence number in a key does not tell which port an adapter sits in, so also report the matched port for each discovered key. Callers that choose nothing must get exactly today's adapters and keys.

The filter sits in one condition inside the adapter loop. An adapter is kept when some hardware record has the same id as the adapter's DeviceID and its LocationInformationString contains "Port_1", ignoring case. That text is a literal in the middle of a lambda, and the class offers nothing but the Discovered property for results, so a caller has no way to influence the choice. Someone who needs the adapter in the second port gets a dictionary without it and no hint that it was seen and rejected.

Take two adapters that both have the description "Foo NIC", the first with a record located at "Port_1", the second at "Port_2". Under the present condition the first passes and gets the key "Foo NIC_1", while the second fails and leaves no trace. When both ports are requested, both pass: the first keeps "Foo NIC_1", and the second gets "Foo NIC_2", because the occurrence index counts earlier kept adapters with the same description. With nothing requested, the list holds only "Port_1" and the result is the same single entry as today.

That example also shows why a wider filter alone is not enough. The suffix is a count in the order the adapters arrive, not a port number. If the adapter in the second port came first, it would be "Foo NIC_1" and the other "Foo NIC_2", and a caller could easily read the suffix as the port. So I want a second result, DiscoveredPorts, that maps each key of Discovered to the requested location it matched. A field on NetworkDevice would be the other natural home, but that type is declared elsewhere and I want to keep this change to the discovery class.

For the input I prefer a method, ForPorts, that returns the instance, over a constructor argument. The class implements IInitialize of itself, so it is probably created by the framework in some generic way, and a constructor with parameters could get in the way of that. A method leaves construction as it is and still lets a caller write the selection and Initialize as one chain. A publicly settable property would be shorter, but it has no good place to reject bad values as a group.

Rejecting bad values matters because of how failure looks here. Initialize ends its work in a catch that swallows every exception, so a null location reaching Contains would show up as an empty or partial dictionary. An empty string is worse, since every string contains it and the filter would let through every adapter with a matching record that has a location. ForPorts therefore throws an ArgumentException for a null or empty selection and for any blank entry, at the call that made the mistake and outside the swallowing catch.

The match is a substring test, and that has a consequence I have to handle. A location "Port_10" contains "Port_1", so today's filter accepts it. I leave that alone for the default, since tightening it would change which adapters existing callers get. But if a caller asks for both "Port_1" and "Port_10", reporting the first hit in the order given would label the tenth port as "Port_1". Keeping the requested locations longest first solves this: "Port_10" is tried before "Port_1", so that adapter is reported as "Port_10", and an adapter at "Port_1" fails the longer test and falls to the shorter one. Which adapters are kept does not depend on the order, only the label does.

The condition now needs to yield which location matched, not only whether one did, so it moves into a helper, FindPort, that returns the location or null. It walks the records in the same order as Any does, compares the id before touching the location string, and stops at the first record that passes. A matching record without a location string therefore still throws at the same point as before and ends up in the same catch, so a partial result is partial in the same way.

I record the port only after the device has been stored and its description counted. An exception while building a device then cannot leave a key in DiscoveredPorts that Discovered lacks. DiscoveredPorts is assigned just before Discovered, so Discovered remains the last thing set, as the header comment promises. That header also says the location must mention "Port_1", which becomes only the default, so its wording has to follow.

Tests should pin the default first: with no selection, only "Port_1" locations survive, including one written "PORT_1", with the same keys as now. Then the two-port case above, checking both keys and their reported ports, and the "Port_1" with "Port_10" pair given in both orders. Finally, ForPorts with no arguments, with null and with a blank entry should each throw. The WMI calls are static, so the discovery cases probably need real adapters or some seam around those queries, while the argument checks can run anywhere.

@@ -1,6 +1,8 @@
 /*
  * Finds network adapters through WMI and builds a dictionary of those whose hardware location
- * string mentions "Port_1". Adapter records are matched to hardware info records by comparing the
+ * string mentions one of the requested ports. Unless ForPorts is called, that is only "Port_1".
+ * DiscoveredPorts tells which requested port each kept adapter was matched on.
+ * Adapter records are matched to hardware info records by comparing the
  * adapter's DeviceID with the hardware record's InstanceId. Each kept adapter is keyed by its
  * driver description plus a 1-based occurrence number, so adapters that share a description get
  * distinct keys. Initialize does all its work synchronously, returns an already completed task,
@@ -19,11 +21,37 @@
         public IInstanceDictionary<NetworkDevice> Discovered { get; private set; }
 
         /// <summary>
+        /// The requested port location that each adapter was matched on, under the same keys as
+        /// Discovered.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> DiscoveredPorts { get; private set; }
+
+        /// <summary>
+        /// The port locations that Initialize looks for, longest first.
+        /// </summary>
+        public IReadOnlyList<string> PortLocations { get; private set; } = new List<string> { "Port_1" };
+
+        /// <summary>
+        /// Chooses the port locations to keep adapters for, in place of the default "Port_1".
+        /// Takes effect at the next call of Initialize. A location matches wherever it occurs in
+        /// the hardware location string, so "Port_1" alone also matches "Port_10".
+        /// </summary>
+        public NetworkDiscovery ForPorts(params string[] portLocations) {
+            if(portLocations == null || portLocations.Length == 0 || portLocations.Any(string.IsNullOrWhiteSpace)) {
+                throw new ArgumentException("At least one port location is required, and none may be blank.", nameof(portLocations));
+            }
+            // Longest first, so that "Port_10" is not reported as "Port_1" when both are requested.
+            PortLocations = portLocations.OrderByDescending(p => p.Length).ToList();
+            return this;
+        }
+
+        /// <summary>
         /// Runs the two WMI queries once, up front, and then checks every adapter against the full
         /// list of hardware records.
         /// </summary>
         public Task<NetworkDiscovery> Initialize() {
             IInstanceDictionary<NetworkDevice> discovered = new InstanceDictionary<NetworkDevice>(null, null);
+            Dictionary<string, string> discoveredPorts = new Dictionary<string, string>();
             try {
                 List<MSFT_NetAdapter> msftNetAdapters = MSFT_NetAdapter.Get();
                 List<MSFT_NetAdapterHardwareInfoSettingData> msftNetAdapterHardwareInfoSettingData = MSFT_NetAdapterHardwareInfoSettingData.Get();
@@ -33,9 +61,10 @@
                     string driverDescription = drive.DriverDescription,
                            PNPDeviceId = drive.PNPDeviceID;
                     string deviceId = drive.DeviceID;
-                    // The "Port_1" check ignores case, and the adapter is kept if at least one
+                    // The port check ignores case, and the adapter is kept if at least one
                     // hardware record with the same id passes it.
-                    if(msftNetAdapterHardwareInfoSettingData.Any(a => a.InstanceId == deviceId && a.LocationInformationString.Contains("Port_1", StringComparison.InvariantCultureIgnoreCase))) {
+                    string matchedPort = FindPort(deviceId, msftNetAdapterHardwareInfoSettingData, PortLocations);
+                    if(matchedPort != null) {
                         int adapterIndex = GetAdapterIndex(driverDescription, driverDescriptions);
                         name = $"{name}_{adapterIndex}";
                         // The dictionary key carries the occurrence suffix, but the stored Name is
@@ -51,12 +80,14 @@
                         // Added only after the index is computed, so an adapter counts toward
                         // later adapters with the same description but not toward itself.
                         driverDescriptions.Add(driverDescription);
+                        discoveredPorts[name] = matchedPort;
                     }
                 }
             } 
             catch (Exception) { }
             // Any exception in the loop is swallowed, so Discovered holds only the adapters added
             // before the failure.
+            DiscoveredPorts = discoveredPorts;
             Discovered = discovered;
             return Task.FromResult(this);
         }
@@ -65,6 +96,19 @@
             bool rightPNPDeviceID = a.PNPDeviceID.Contains("ROOT", StringComparison.InvariantCultureIgnoreCase);
             bool rightMainBoardControllerID = a.Name.Contains("Emulex OneConnect NIC", StringComparison.InvariantCultureIgnoreCase) || a.Description.Contains("Emulex OneConnect NIC", StringComparison.InvariantCultureIgnoreCase);
             return rightPNPDeviceID && rightMainBoardControllerID;
+        }
+
+        /// <summary>
+        /// Returns the first of portLocations mentioned by a hardware record with the given id, or
+        /// null if no such record mentions any of them.
+        /// </summary>
+        private static string FindPort(string deviceId, List<MSFT_NetAdapterHardwareInfoSettingData> hardwareRecords, IReadOnlyList<string> portLocations) {
+            foreach(MSFT_NetAdapterHardwareInfoSettingData record in hardwareRecords) {
+                if(record.InstanceId != deviceId) { continue; }
+                string port = portLocations.FirstOrDefault(p => record.LocationInformationString.Contains(p, StringComparison.InvariantCultureIgnoreCase));
+                if(port != null) { return port; }
+            }
+            return null;
         }
 
         private static bool IsEthernetPortInterface(string dd) {
